The webhook mappings tie each command to one payload shape. A created-event payload can only become a create or delete command, and an update-event payload has no route to a delete command. That gets in the way when a created event concerns a work item the connector already holds, or when an update takes an item out of scope. Let created payloads also yield update commands, plain and automated, including any push id set at creation, and let update payloads yield delete commands. Existing conversions must give the same results.

The profile assumes that the kind of webhook event decides the kind of command. `WorkItemWebHookDto<string>` maps to `DeleteAzureDevOpsEntity`, `CreateAzureDevOpsEntity` and `CreateAutomatedAzureDevOpsEntity`, with values read straight from `Resource`, while update payloads are read from `Resource.Revision`. The header mentions one relaxation: an update command can be turned into a create command, which suits an update for an item the connector has never seen. The opposite cases have no such route. A created event can be delivered again, or arrive after the item is already known, and then the sensible command is an update. An update can also change an item so that it no longer belongs in the connector, and then the sensible command is a delete.

For the created payload I could copy the approach the header describes and add maps from create commands to update commands. I decide against it because of `PushToTmId`. The comment above the update maps says that this member takes its value from the `NewValue` of a change entry rather than a plain field, and the create map has no rule for it. Going through the create command would therefore probably lose a push id that was filled in when the item was created. Mapping directly from the payload keeps it, and costs only a handful of member rules in the style already used here.

The two shapes differ in exactly the place where a careless copy would go wrong. In an update payload `Resource.Fields` holds change entries, so the push id is the `NewValue` of an entry. In a created payload the same field is a plain value, just as `SystemTitle` and `SystemDescription` are read for the create command. The new update map therefore takes the field itself, without `NewValue`. For the delete command the trap is the id: the existing rule reads `Resource.Id`, but on an update event that number, as I understand the service, identifies the update and not the work item. The new delete map has to read `Resource.Revision.Id`.

Take a created payload with id 42, revision 1, title "Login works" and the push field set to "TM-7". Today it maps to a create command with `AzureDevOpsId` "42" and `AzureDevOpsRevision` "1", but asking for `UpdateAzureDevOpsEntity` fails because no type map is configured. With the new map the update command carries "42", "1", "Login works" and a `PushToTmId` of "TM-7". Likewise, an update payload whose `Resource.Id` is 5 and whose `Resource.Revision.Id` is 42 cannot become a delete command today; afterwards it gives one with `AzureDevOpsId` "42", not "5".

The automated variant follows the same pattern as its create counterpart. It inherits the plain rules through `IncludeBase` and adds the three automation members from `Resource.Fields`, so the push id reaches automated entities without being repeated. That makes the plain map a prerequisite, and it has to stay registered. If the push field is empty on a created item, I expect `PushToTmId` to come out empty as well, which is the right meaning for an item nobody asked to push.

Nothing about registration needs to move. The plugin initializer registers the profile by type with `AddMapperProfile<AzureDevOpsEntityProfile>()`, and the constructor still takes no arguments. Each new map has a source and destination pair of its own, so the existing rules are untouched. Choosing which command to request remains the event handlers' business; they probably need their own change before they benefit.

Tests should pin the three new conversions. The delete case needs different values in `Resource.Id` and `Resource.Revision.Id`, otherwise the wrong source would pass unnoticed. The update case should check the push id for both the plain and the automated command, and the automated one should also assert an inherited member such as `Name` alongside the three automation fields. A configuration validity check would be worthwhile too, since it catches any destination member left without a source.

@@ -3,6 +3,9 @@
  * delete commands using AutoMapper. Create and delete payloads are read straight from Resource,
  * while update payloads are read from Resource.Revision. The automated-entity maps extend the
  * plain ones through IncludeBase. The last two maps turn update commands into create commands.
+ * The command need not match the event: created payloads can also become update commands, and
+ * update payloads can also become delete commands, so that a handler can pick the command that
+ * fits what the connector already knows about the work item.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.AzureDevOps.Api.Payloads.DTOs;
@@ -19,6 +22,11 @@
         // destination members are filled by AutoMapper's name convention.
         CreateMap<WorkItemWebHookDto<string>, DeleteAzureDevOpsEntity>()
             .ForMember(dst => dst.AzureDevOpsId, opts => opts.MapFrom(src => src.Resource.Id.ToString()));
+
+        // The same command from an update payload, for an update that takes a work item out of
+        // scope. The work item id has to come from Resource.Revision here, not from Resource.
+        CreateMap<WorkItemWebHookDto<FieldUpdateDto>, DeleteAzureDevOpsEntity>()
+            .ForMember(dst => dst.AzureDevOpsId, opts => opts.MapFrom(src => src.Resource.Revision.Id.ToString()));
         
         CreateMap<WorkItemWebHookDto<string>, CreateAzureDevOpsEntity>()
             .ForMember(dst => dst.Name, opts => opts.MapFrom(src => src.Resource.Fields.SystemTitle))
@@ -26,11 +34,30 @@
             .ForMember(dst => dst.AzureDevOpsId, opts => opts.MapFrom(src => src.Resource.Id.ToString()))
             .ForMember(dst => dst.AzureDevOpsRevision, opts => opts.MapFrom(src => src.Resource.Rev.ToString()))
             .ForMember(dst => dst.AzureDevOpsDisplayUrl, opts => opts.MapFrom(src => src.Data.DisplayUrl));
+
+        // An update command from a created payload, for a work item the connector already holds.
+        // Resource.Fields holds plain values in this payload, so PushToTmId takes the field
+        // itself. Going through the create command instead would lose that value.
+        CreateMap<WorkItemWebHookDto<string>, UpdateAzureDevOpsEntity>()
+            .ForMember(dst => dst.Name, opts => opts.MapFrom(src => src.Resource.Fields.SystemTitle))
+            .ForMember(dst => dst.Description, opts => opts.MapFrom(src => src.Resource.Fields.SystemDescription))
+            .ForMember(dst => dst.AzureDevOpsId, opts => opts.MapFrom(src => src.Resource.Id.ToString()))
+            .ForMember(dst => dst.AzureDevOpsRevision, opts => opts.MapFrom(src => src.Resource.Rev.ToString()))
+            .ForMember(dst => dst.AzureDevOpsDisplayUrl, opts => opts.MapFrom(src => src.Data.DisplayUrl))
+            .ForMember(dst => dst.PushToTmId, opts => opts.MapFrom(src => src.Resource.Fields.UiPathPushToTestManagerId));
         
         // IncludeBase reuses the five member rules of the create map above, so only the three
         // automation fields are added. The base map must stay registered for this map to be valid.
         CreateMap<WorkItemWebHookDto<string>, CreateAutomatedAzureDevOpsEntity>()
             .IncludeBase<WorkItemWebHookDto<string>, CreateAzureDevOpsEntity>()
+            .ForMember(dst => dst.AutomationId, opts => opts.MapFrom(src => src.Resource.Fields.UiPathAutomationId))
+            .ForMember(dst => dst.AutomationTestCaseName, opts => opts.MapFrom(src => src.Resource.Fields.UiPathAutomationTestName))
+            .ForMember(dst => dst.AutomationProjectName, opts => opts.MapFrom(src => src.Resource.Fields.UiPathProjectName));
+
+        // The automated counterpart of the update command built from a created payload. The plain
+        // rules, PushToTmId included, come from the base map.
+        CreateMap<WorkItemWebHookDto<string>, UpdateAutomatedAzureDevOpsEntity>()
+            .IncludeBase<WorkItemWebHookDto<string>, UpdateAzureDevOpsEntity>()
             .ForMember(dst => dst.AutomationId, opts => opts.MapFrom(src => src.Resource.Fields.UiPathAutomationId))
             .ForMember(dst => dst.AutomationTestCaseName, opts => opts.MapFrom(src => src.Resource.Fields.UiPathAutomationTestName))
             .ForMember(dst => dst.AutomationProjectName, opts => opts.MapFrom(src => src.Resource.Fields.UiPathProjectName));
